The setup screen that follows the installer treats only plain success and the "restart needed" code as a completed install. When Windows Installer finishes and has already started the restart itself (exit code 1641), the bootstrapper shows the red error screen quoting that code and offers to end setup, even though the product is installed. The result screen should treat an install that succeeded and started a restart the same way it treats one that succeeded and still needs a restart, so users are not told a good install failed.

When the installer process ends, its exit code reaches InstallFinished. That method decides between two outcomes with one condition. If the code equals Consts.MSI_RETURN_CD_SUCCESS or Consts.MSI_RETURN_CD_SUCCESS_RESTART_NEEDED, the control becomes the finish screen: complete title and message, the install_complete image, a Next button labelled for launching the product, and state X1_COMPLETE. Any other code gives the failure screen: a red title, ERR_MSG_MSI_DEFAULT filled in with the code, the Warning_Red image, and state ERROR_REPORT.

Windows Installer has a third way of reporting success. Exit code 1641 means the install completed and the installer has already started a restart of the machine. The code already accepts the restart-needed code as success, which shows the intent is to accept every "installed, but a restart is involved" result. 1641 falls through to the failure branch only because it is missing from the list.

Take an installer that returns 1641. Today InstallFinished(1641) shows the error title in red and formats 1641 into the default MSI error message. The Next button is set to the error-report label and currentState becomes ERROR_REPORT, so the user is told a successful install failed while the machine may already be shutting down. With the change, 1641 takes the same path as the restart-needed code: the finish screen, the launch button and X1_COMPLETE. A code such as 1603 still fails as before, and so does the -1 that the constructor passes when the installer cannot be started.

I do not want the bare number written into the condition, so I give it a named private constant in this class with a comment that says what it means. The other return codes probably live in Consts, but this fix stays within this control and needs no shared constants. I also move the success test into a small private static method so the list of successful codes sits in one place with a comment saying why each one counts. The condition in InstallFinished then reads as a single question. I use an or-chain rather than a switch because I cannot be sure the Consts values are compile-time constants, and a switch needs constant case labels.

I considered a separate screen for the reboot-initiated case, one that would not offer to launch the product. That needs new resource strings and probably a new dialog state, and it goes beyond correcting a misreported result. Treating 1641 like the restart-needed code matches what the class already does for the closest case. The summary comment on InstallFinished names only success and the restart-needed code, so I update it to include the reboot-initiated code and keep it accurate.

Nothing else in the control changes. The pace timer, the progress bar, the Exited handler that marshals onto the form with BeginInvoke, and the start-failure path in the constructor all stay as they are. Callers keep calling InstallFinished with the same signature. A test that passes the restart-needed code still reaches X1_COMPLETE, because that code is still in the success set.

A test should call InstallFinished(1641) on the loaded control and check that currentState is X1_COMPLETE and that the Next button is enabled with the launch label. A second case should confirm that a real failure code, and -1, still lead to ERROR_REPORT, so the wider success check does not swallow failures.

@@ -15,6 +15,10 @@
     public partial class X1ProgressControl : UserControl
     {
         private MainForm mainForm;
+
+        // Windows Installer's "success, reboot initiated" code: the product is installed and the
+        // installer has already started restarting the machine.
+        private const int MSI_RETURN_CD_SUCCESS_REBOOT_INITIATED = 1641;
 
         internal X1ProgressControl(MainForm form)
         {
@@ -66,8 +70,20 @@
         }
 
         /// <summary>
-        /// Success, or MSI's restart-needed code, turns this control into the finish screen; any
-        /// other code is shown as the install's failure.
+        /// Windows Installer reports a completed install with more than one code: plain success,
+        /// success with a restart still needed, and success where it has already started the
+        /// restart. Every other code is a failure.
+        /// </summary>
+        private static bool IsSuccessfulInstall(int exitCode)
+        {
+            return exitCode == Consts.MSI_RETURN_CD_SUCCESS
+                || exitCode == Consts.MSI_RETURN_CD_SUCCESS_RESTART_NEEDED
+                || exitCode == MSI_RETURN_CD_SUCCESS_REBOOT_INITIATED;
+        }
+
+        /// <summary>
+        /// Success, MSI's restart-needed code or its reboot-initiated code turns this control into
+        /// the finish screen; any other code is shown as the install's failure.
         /// </summary>
         internal void InstallFinished(int exitCode)
         {
@@ -77,7 +93,7 @@
             messageLabel.Font = Consts.FONT_CONTENT;
             messageLabel.ForeColor = Consts.COLOR_TEXT_DEFAULT;
 
-            if (exitCode == Consts.MSI_RETURN_CD_SUCCESS || exitCode == Consts.MSI_RETURN_CD_SUCCESS_RESTART_NEEDED)
+            if (IsSuccessfulInstall(exitCode))
             {
                 titleLabel.Text = Resources.X1_COMPLETE_TITLE;
                 messageLabel.Text = Resources.X1_COMPLETE_MSG;
